The RAPID3 score should depend only on the questions that belong to it. Today any measurement stored with an assessment under a name the scoring does not recognise is silently added to the function total, so an unrelated value inflates the result. The PIN entry already needs its own exemption for this reason, and the next extra measurement would need another. Only the ten scored function items and the pain and overall sliders should count. Everything else, including sleep, anxiety and depression, should contribute nothing. Assessments holding only known measurements must keep their current score.

GetScore loops over assessment.Measurements and sorts each entry by its name. RAPID2 and RAPID3 go into rapid23; RAPID1K, RAPID1L, RAPID1M and pin are dropped; everything else lands in the default branch and is added to score. That last branch is the problem. It is meant to catch RAPID1A to RAPID1J, but nothing in it says so, and it accepts any name at all.

The pin case shows that this is more than theoretical. It is not one of the form's question ids, yet the loop has to exempt it by name, so the measurements on an assessment can evidently include things that are not answers to this form. Whatever else gets stored there in future, probably by code that knows nothing about this score, counts as function difficulty until someone notices and adds one more exemption. A wrong clinical score that looks plausible is a bad way to find that out.

The cure is to turn the rule round: name what counts and ignore the rest. I put the ten ids in a private static array, ScoredFunctionIds, and add an answer to score only when its name is in it. RAPID2 and RAPID3 still go to rapid23. With that in place neither the three unscored items nor pin need a mention in the loop, because falling outside both conditions already means contributing nothing.

Two nearby alternatives are weaker. Testing for the RAPID1 prefix would keep out foreign names but would still need an exclusion for K, L and M, and a later unscored item with the same prefix would slip into the total. Looping over the questions and looking up each answer would also work, but it depends on what an unanswered question yields, and that would have to be checked first. Staying with the stored measurements leaves unanswered questions exactly as they are now: no entry, nothing added.

Take an assessment with RAPID1A at 2, RAPID1B at 1, RAPID1C at 1, RAPID1K at 3, and a measurement called weight with the value 40. Under the present lines RAPID1K is skipped but weight reaches the default branch, so score is 44 when the loop ends, far above the 30 that ten items on a 0–3 list can reach. Under the new lines weight matches neither condition and score is 4. If weight is absent, both versions end with 4, which is the behaviour that has to be preserved.

On the edges, name matching stays exact and case-sensitive, as it is in the switch, so nothing that matched a case before stops matching. A measurement with no name used to fall into the default branch and now counts for nothing, which is right. VaDo is no longer called on entries that do not count, so an unrelated measurement that is not numeric can no longer influence the result through its conversion either. The array is searched linearly, but with ten short strings that does not matter.

There is one cost to accept: a new scored function item will not count until its id is added to the array. I prefer that to the present failure, since it concerns a deliberate change to the form itself, but it deserves a hint where the questions are declared. So I leave a comment just above RAPID1K that the RAPID1 items from there on are asked but not scored, pointing at the array. The header comment also has to say that other measurements are ignored, because its summary of GetScore is where a reader looks first.

A test should pin down three things: an assessment with only the form's own answers keeps its score; adding a measurement under an unknown name, or pin, leaves that score untouched; and changing RAPID1K, RAPID1L or RAPID1M does not move it, while changing any of RAPID1A to RAPID1J moves the function total. Anyone recomputing a score for an assessment that does carry an unrecognised measurement with a value of 1 or more will see a different number than before, and that is the intended correction.

@@ -1,9 +1,10 @@
 /*
  * Defines a fifteen-question function, pain and overall-status form and computes its score.
  * Thirteen RAPID1 items share a 0–3 difficulty list, while RAPID2 and RAPID3 use the base
- * ZeroTenDetailed slider. GetScore walks the stored measurements rather than the question list,
- * compresses the counted RAPID1 answers with a divide-by-three rounding, and adds the two slider
- * values; GetSubs writes that score alongside per-answer report keys.
+ * ZeroTenDetailed slider. GetScore walks the stored measurements rather than the question list and
+ * counts only the ones that belong to the score: it compresses the ten scored RAPID1 answers with a
+ * divide-by-three rounding, adds the two slider values and ignores every other measurement.
+ * GetSubs writes that score alongside per-answer report keys.
  */
 using ZalriNor.Constants;
 using ZalriNor.Extensions;
@@ -18,6 +19,14 @@
 {
     public class Rapid3QuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // The ten RAPID1 items that make up the function part of the score. RAPID1K, RAPID1L and
+        // RAPID1M are asked but not scored, so they are left out on purpose.
+        private static readonly string[] ScoredFunctionIds =
+        {
+            "RAPID1A", "RAPID1B", "RAPID1C", "RAPID1D", "RAPID1E",
+            "RAPID1F", "RAPID1G", "RAPID1H", "RAPID1I", "RAPID1J"
+        };
+
         public Rapid3QuestionHandler() : base()
         {
             // Horizontal 0–3 list whose labels contain a line break so each option's text spans
@@ -37,6 +46,8 @@
             AddQuestion(new PelvomexQuestion("RAPID1H", "Travel", "How difficult is it to get in and out of a car, bus, train or plane?", avl));
             AddQuestion(new PelvomexQuestion("RAPID1I", "Walking Distances", "How difficult is it to walk two miles?", avl));
             AddQuestion(new PelvomexQuestion("RAPID1J", "Sports", "How difficult is it to participate in sports?", avl));
+            // The RAPID1 items from here on are asked but not scored. A new item only counts towards
+            // the score once its id is listed in ScoredFunctionIds.
             AddQuestion(new PelvomexQuestion("RAPID1K", "Sleeping", "How difficult is it to get a good night's rest?", avl));
             AddQuestion(new PelvomexQuestion("RAPID1L", "Anxiety", "How difficult is it to deal with anxiety or stress in your life?", avl));
             AddQuestion(new PelvomexQuestion("RAPID1M", "Depression", "How difficult is it to deal with feelings of sadness or depression?", avl));
@@ -67,30 +78,17 @@
         {
             double score = 0;
             double rapid23 = 0;
-            // Cases match on measurement name, so any stored measurement not named below falls to
-            // default and is added to the RAPID1 total.
+            // An assessment can hold measurements that are not part of the score, such as pin, so
+            // only the names checked here count and anything else adds nothing.
             foreach (var answer in assessment.Measurements)
             {
-                switch (answer.Name)
+                if (ScoredFunctionIds.Contains(answer.Name))
                 {
-                    case "RAPID2":
-                    case "RAPID3":
-                        rapid23 += answer.VaDo();
-                        break;
-
-                    // These questions are left out of the score.
-                    case "RAPID1K":
-                    case "RAPID1L":
-                    case "RAPID1M":
-
-                        // This question doesn't actually affect your score, so we are throwing it out.
-                    case "pin":
-                        // The empty cases above fall through to this break, so RAPID1K, RAPID1L,
-                        // RAPID1M and pin all add nothing.
-                        break;
-                    default:
-                        score += answer.VaDo();
-                        break;
+                    score += answer.VaDo();
+                }
+                else if (answer.Name == "RAPID2" || answer.Name == "RAPID3")
+                {
+                    rapid23 += answer.VaDo();
                 }
             }
 
